The handler that builds the fiscal document views is harder to read than its job warrants. Every injected dependency exists under two names, each invoice query passes through a temporary that is used only once, and the view is constructed in the middle of a very long mapping call. Make each dependency have a single name and make the loading and mapping steps easy to follow. This is a readability cleanup only: the same queries, filters, results, ordering and cancellation behaviour must remain.

The class already uses a primary constructor, so query, queryNotaFiscalEntrada, mapper and queryNotaFiscalSaida are in scope throughout the body. Even so, it copies each of them into a private field that differs only by an underscore. The fields are not readonly, they validate nothing, and they convert nothing. A reader has to check four assignments to learn that _query is simply query, and any new dependency has to be written down twice before it can be used.

The loop has the same kind of indirection. queryableEntrada and queryableNotaFiscalSaida are each declared, then consumed exactly once a few lines later by ToListAsync. Their names do not even match in style, so the symmetry between incoming and outgoing invoices is easy to miss. After that, a single line both constructs the LjvAtendimentoDocFiscalWithAtendimentoView and opens the mapping call, which hides the fact that the view is the destination of the map.

I want to use the constructor parameters directly, write each query as one chain from source to list, and give the view its own local before it is mapped. The alternative for the first part is to keep the fields and go back to an ordinary constructor, but that adds lines to preserve a distinction nobody needs. For the two invoice loads I considered one shared helper. The dependencies have different interface types, though, so a helper would need generics or delegates to save a handful of lines, and two parallel chains are plainer.

Take a request with IdAtendimento 10 and IdAtendimentoDocFiscal 7 that matches one row whose IdAtendimento is 10. Today the handler filters documents by 10 and 7, builds both invoice queries for 10, loads the incoming list and then the outgoing list, constructs the view from the row and both lists, and adds whatever Map returns. With the new lines the filters receive the same 10 and 7, the lists load in the same order, and the view gets the same three arguments. If nothing matches, responseRo is empty, the loop body never runs, and the result is an empty list in both forms.

One ordering detail does shift. At present both invoice queries are composed before either is awaited, whereas the new form composes the outgoing one only after the incoming list has arrived. Composing an IQueryable normally does not touch the database, and the two chains start from separate dependencies, so I expect no visible effect. It is still worth checking that the ByIdAtendimento and WithAllJoins implementations do nothing beyond composition. The value added to the result must remain the return value of Map rather than the view local, because a mapping configuration is allowed to return a different instance.

Two things look tempting and stay out of scope. The document query calls ToListAsync without the cancellation token, while both invoice loads pass it; adding it there would change when a cancelled request stops, so it deserves its own decision. Rows that share an IdAtendimento also load the same invoices again, as the existing comment says, and that remains true, so the comment stays as it is. The string keys for the mapping context must not be touched either, since the comment inside the mapping options warns that something may read them.

The main risk is crossing the incoming and outgoing sources, particularly as mapper sits between them in the parameter list. The compiler would probably reject a swap, because the lists should have different element types. A useful test gives one document distinct incoming and outgoing invoices and asserts that each list reaches its own side of the view. Another should use several documents to pin the order of the results, and a third should confirm the empty list when nothing matches. The constructor signature is untouched, so dependency registration needs no change.

@@ -20,31 +20,39 @@
     IMapper mapper,
     ILnfNotaFiscalSaidaQuery queryNotaFiscalSaida) : IQueryHandler<AtendimentoDocFiscalRequestQuery, List<LjvAtendimentoDocFiscalWithAtendimentoView>>
 {
-    private ILjvAtendimentoDocFiscalQuery _query = query;
-    private ILnfNotaFiscalEntradaQuery _queryNotaFiscalEntrada = queryNotaFiscalEntrada;
-    private ILnfNotaFiscalSaidaQuery _queryNotaFiscalSaida = queryNotaFiscalSaida;
-    private IMapper _mapper = mapper;
-
     public async Task<List<LjvAtendimentoDocFiscalWithAtendimentoView>> Handle(AtendimentoDocFiscalRequestQuery request, CancellationToken cancellationToken = default)
     {
         // Filters by both request ids; when nothing matches, the loop is skipped and an empty list
         // is returned.
-        var responseRo = await _query.WithAllJoins().ByAtendimento(request.IdAtendimento).ByAtendimentoDocFiscal(request.IdAtendimentoDocFiscal).AsQueryable().ToListAsync();
+        var responseRo = await query
+            .WithAllJoins()
+            .ByAtendimento(request.IdAtendimento)
+            .ByAtendimentoDocFiscal(request.IdAtendimentoDocFiscal)
+            .AsQueryable()
+            .ToListAsync();
 
         var result = new List<LjvAtendimentoDocFiscalWithAtendimentoView>();
 
         foreach (var item in responseRo)
         {
-            var queryableEntrada = _queryNotaFiscalEntrada.WithAllJoins().ByIdAtendimento(item.IdAtendimento).AsQueryable();
-            var queryableNotaFiscalSaida = _queryNotaFiscalSaida.WithAllJoins().ByIdAtendimento(item.IdAtendimento).AsQueryable();
-
             // Rows sharing one IdAtendimento load the same invoices again, since nothing is cached
             // between iterations.
-            var lnfNotaFiscalEntradas = await queryableEntrada.ToListAsync(cancellationToken);
-            var lnfNotaFiscalSaidas = await queryableNotaFiscalSaida.ToListAsync(cancellationToken);
+            var lnfNotaFiscalEntradas = await queryNotaFiscalEntrada
+                .WithAllJoins()
+                .ByIdAtendimento(item.IdAtendimento)
+                .AsQueryable()
+                .ToListAsync(cancellationToken);
+
+            var lnfNotaFiscalSaidas = await queryNotaFiscalSaida
+                .WithAllJoins()
+                .ByIdAtendimento(item.IdAtendimento)
+                .AsQueryable()
+                .ToListAsync(cancellationToken);
+
+            var view = new LjvAtendimentoDocFiscalWithAtendimentoView(item, lnfNotaFiscalEntradas, lnfNotaFiscalSaidas);
 
             // The document's map picks its notes out of these lists by ExIdNotaFiscal.
-            result.Add(_mapper.Map(item, new LjvAtendimentoDocFiscalWithAtendimentoView(item, lnfNotaFiscalEntradas, lnfNotaFiscalSaidas), opt =>
+            result.Add(mapper.Map(item, view, opt =>
             {
                 // The lists also reach the mapping context under these string keys, so renaming a
                 // key cuts off anything reading it.
